The recording tests accept almost any file as a good recording. The only check is that it starts with the three letters FLV and is longer than 13 bytes, so a broken header, a wrong tag length or a few stray bytes after the header all pass. The end message is checked only for a dropped stream and for closing the window, so a broadcast that ends normally is never told apart from one that is cut off. Nothing shows that one form can record a second room after finishing the first. The tests should check the stream structure, the end messages and a second recording on the same form.

Right now AssertRecorded reads the file and makes two assertions. The first three bytes must decode as the ASCII text FLV, and the file must be longer than 13 bytes. The comment explains 13 as the 9-byte header plus the 4-byte first previous-tag size. So any byte after position 13 counts as tag data. A file that holds a correct signature, a corrupted version byte and two stray bytes passes the same way as a real recording. Every positive test in the class relies on this helper, so they are all weak in the same way.

The FLV layout is simple and fixed, so the helper can check it fully. Byte 3 is the version, which is 1. Byte 4 is a flags byte where only the audio bit (4) and the video bit (1) may be set. Bytes 5 to 8 hold the header size as a big-endian number, which is 9. Bytes 9 to 12 hold the first previous-tag size, which is 0. After that comes a chain of tags. Each tag has an 11-byte header whose first byte gives the type and whose next three bytes give the data size. The data follows, and then a 4-byte previous-tag size that must equal 11 plus the data size. A writer that drops or repeats a chunk breaks this chain. I want the helper to walk the chain and fail when it breaks.

One complication is how a recording ends. A dropped stream, a user stop and a window close can all stop the copy partway through a tag, because the stream probably arrives in buffers that do not line up with tag boundaries. If the walker demanded that the file end exactly on a tag boundary, it would probably reject legitimate recordings from DroppedStreamKeepsWhatWasRecorded and the two stop tests. So the walker continues only while a whole tag, including its trailing size, fits in the file. It stops at the first tag that does not fit and does not judge that tail. Every tag before the tail must have a known type and a matching previous-tag size, and there must be at least one whole tag. This is stricter than the old length check: a file with one whole tag is at least 13 + 11 + 4 = 28 bytes, while the old check allowed 14.

The allowed types are 8, 9 and 18, which are audio, video and script data. I mask the type byte with 0x1F because the upper bits of that byte are reserved or used as a filter flag, and the type lives in the low five bits.

I need a small big-endian reader for the 3-byte data size and the 4-byte fields. The standard library has BinaryPrimitives, but it has no 3-byte read and would need a new import. A loop that shifts and ORs bytes into an int covers all three widths and adds no using line. A 4-byte value with the top bit set would come out negative, but it would then fail to match the expected sizes anyway, which is the correct outcome.

Here are two examples. First, a file of the 13 header bytes F, L, V, 1, 5, 0, 0, 0, 9, 0, 0, 0, 0 followed by two stray bytes. The old helper sees length 15, which is greater than 13, and passes. The new helper checks the header, then finds that position 13 plus 11 exceeds 15, so the loop never runs, the tag count stays 0 and the assertion fails. Second, the same header followed by one audio tag with data size 4 and previous-tag size 15, for 32 bytes in total. Both helpers pass. The new one counts one tag, type 8, with 15 equal to 11 + 4.

The second gap is the state label. DroppedStreamKeepsWhatWasRecorded requires it to start with 录制中断. ClosingTheWindowEndsTheRecordingFirst requires 录制结束, and its comment says a stop through the flag ends with the normal end message. RecordingStopsOnceTheUserWantsItTo stops through the same flag but never looks at the label. That test should also expect 录制结束. A room whose broadcast simply ends, whether on the main host (room 10) or a backup (room 30), should probably end with the normal message too. Otherwise a Record that reported every ending as an interruption would pass every test except the window-closing one. I read the label the same way the existing tests do, through form.Controls["labelState"].

I leave the not-live room and the held file without a label assertion. The only message texts I have are the end message and the interruption message, and I do not want to guess what Record shows in those two cases.

The third gap is form reuse. Every test gets a fresh MainForm, so nothing shows that a second Record call on the same form works after the first one finishes. The form keeps state such as the recording field that the window test sets through reflection, so reuse is a real risk. The new test records room 10 into a second temporary path and then room 30 into the regular path on the same form. It checks both files and the final label. The second path is not covered by Dispose, so the test deletes it in a finally block.

To check the second file, AssertRecorded takes an optional file argument and falls back to the test's path when none is given. The existing calls keep their form and keep checking the same file.

The header comment at the top says AssertRecorded checks that the file holds a stream and lists the cases. Both statements become out of date, so the comment now describes the header and tag walk and mentions the two rooms recorded in turn. No test loses a check. DroppedStreamKeepsWhatWasRecorded, RoomThatIsNotLiveWritesNoFile, FileHeldOpenIsLeftUntouched and ClosingTheWindowEndsTheRecordingFirst keep their assertions, and the positive ones get the stricter file check through the shared helper.

Some edge cases remain. A file shorter than 13 bytes would have made the old GetString call or the length check fail, and the new helper asserts at least 13 bytes first so the header reads cannot go out of range. A tail that starts with a valid tag header but is cut inside its data is treated as cut off and left alone. This keeps the dropped-stream and stop tests stable while every complete tag before it is still verified.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm.Record directly on the test thread against rooms from the shared room server.
  * Each test gets a new form and a unique temporary path, and both are cleaned up in Dispose.
- * AssertRecorded checks that the file holds a stream, and the cases cover a full broadcast, a user
- * stop, a dropped stream, a backup host, a room not live, a held file and closing the window.
+ * AssertRecorded checks the FLV header and walks every whole tag, and the cases cover a full
+ * broadcast, a user stop, a dropped stream, a backup host, a room not live, a held file, closing the
+ * window and one form recording two rooms in turn.
  */
 using System;
 using System.Diagnostics;
@@ -27,20 +28,58 @@
         File.Delete(path);
     }
 
-    private void AssertRecorded()
+    private static int ReadBigEndian(byte[] data, int offset, int count)
     {
-        byte[] data = File.ReadAllBytes(path);
-        // An FLV file starts with the ASCII signature FLV.
+        int value = 0;
+        for (int i = 0; i < count; i++)
+        {
+            value = (value << 8) | data[offset + i];
+        }
+        return value;
+    }
+
+    private void AssertRecorded(string file = null)
+    {
+        byte[] data = File.ReadAllBytes(file ?? path);
+        // The 9-byte header plus the 4-byte first previous-tag size make 13 bytes.
+        Assert.True(data.Length >= 13);
+        // An FLV file starts with the ASCII signature FLV and version 1.
         Assert.Equal("FLV", Encoding.ASCII.GetString(data, 0, 3));
-        // The 9-byte header plus the 4-byte first previous-tag size make 13 bytes, so a longer
-        // file holds some tag data.
-        Assert.True(data.Length > 13);
+        Assert.Equal(1, data[3]);
+        // Only the audio (4) and video (1) bits may be set in the flags byte.
+        Assert.Equal(0, data[4] & ~0x05);
+        // The header size field says 9, and the first previous-tag size after it is 0.
+        Assert.Equal(9, ReadBigEndian(data, 5, 4));
+        Assert.Equal(0, ReadBigEndian(data, 9, 4));
+        // Each tag is an 11-byte header, its data and a 4-byte previous-tag size that repeats the
+        // header and data length. A stream that stops mid-tag leaves a shorter tail, which is not
+        // walked; every whole tag before it must be consistent.
+        int position = 13;
+        int tags = 0;
+        while (position + 11 <= data.Length)
+        {
+            int type = data[position] & 0x1F;
+            int size = ReadBigEndian(data, position + 1, 3);
+            if (position + 11 + size + 4 > data.Length)
+            {
+                break;
+            }
+            // Audio, video or script data.
+            Assert.Contains(type, new[] { 8, 9, 18 });
+            Assert.Equal(11 + size, ReadBigEndian(data, position + 11 + size, 4));
+            position += 11 + size + 4;
+            tags++;
+        }
+        // At least one whole tag, so the file holds more than an empty header.
+        Assert.True(tags > 0);
     }
 
     [Fact]
     public void LiveRoomIsRecordedUntilItsBroadcastEnds()
     {
         form.Record(new FLV("10"), path);
+        // A broadcast that ends on its own ends with the normal end message.
+        Assert.StartsWith("录制结束", form.Controls["labelState"].Text);
         AssertRecorded();
     }
 
@@ -54,6 +93,8 @@
         Stopwatch watch = Stopwatch.StartNew();
         form.Record(flv, path);
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+        // A stop through the flag is not an interrupted stream.
+        Assert.StartsWith("录制结束", form.Controls["labelState"].Text);
         AssertRecorded();
     }
 
@@ -70,7 +111,27 @@
     public void RoomWithoutItsMainHostIsRecordedFromABackup()
     {
         form.Record(new FLV("30"), path);
+        Assert.StartsWith("录制结束", form.Controls["labelState"].Text);
         AssertRecorded();
+    }
+
+    [Fact]
+    public void SameFormRecordsOneRoomAfterAnother()
+    {
+        // Dispose only removes path, so the first recording's file is removed here.
+        string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".flv");
+        try
+        {
+            form.Record(new FLV("10"), first);
+            form.Record(new FLV("30"), path);
+            Assert.StartsWith("录制结束", form.Controls["labelState"].Text);
+            AssertRecorded(first);
+            AssertRecorded();
+        }
+        finally
+        {
+            File.Delete(first);
+        }
     }
 
     [Fact]
